The heartbeat snapshot repeats the same logic in several places. Choosing between a Windows performance counter and its /proc fallback is written inline twice. Turning a network counter into a kilobytes-per-second string is written twice per interface, and each of those reads looks the counter up in the dictionary it is already iterating. Each rule should live in one place. The heartbeat JSON must stay exactly as it is.

The `Current` getter builds `Cpu` and `Ram` from the same expression shape. It checks `PerformanceCounterCategory.Exists` with the counter's `CategoryName`, takes `NextValue()` when the category exists, calls a /proc reader otherwise, and then formats the result. The condition is written out once for `CpuCounter` with `ProcCpu` and once for `RamCounter` with `ProcAvailableMBytes`. That makes for long, hard-to-read lines. It also means a change to the fallback rule has to be made twice and kept in step by hand.

`CheckSpeed` has the same problem on a smaller scale. `Up` and `Down` each divide a counter's `NextValue()` by `NetFlowFormat` and format with "####.#". Both reach their counter through `SpeedCounters[counter.Key]`, even though the loop variable already holds the `SpeedCounter` in `counter.Value`. That is an extra dictionary lookup per reading and a needlessly indirect way to reach an object that is already in hand. The anonymous object is also indented one level deeper than the rest of the file's blocks.

I want two small private helpers, each next to the code that uses it. The first takes a `PerformanceCounter` and a `Func<float>` fallback and returns the counter's next value when its category exists, or the fallback's value otherwise. `ProcCpu` and `ProcAvailableMBytes` already match `Func<float>`, so they can be passed as method groups, and `System` is already imported. The second takes a `PerformanceCounter` and returns the formatted kilobytes-per-second string. I considered a single helper that also applies the format string. But `Cpu` uses "#0" and `Ram` uses "####", so I keep formatting at the call sites in `Current`, which leaves the two format strings visible where they matter. For the network figures the format is the same for both directions, so folding it into the helper is natural. I am not caching the `Exists` result. It is checked on every request today, and caching would change behaviour if the category appeared or disappeared while the process runs.

The behaviour must be identical, because the heartbeat controller returns `SystemInfo.Current` directly as JSON. Anonymous-object initialisers run in textual order, so `Cpu` is still read before `Ram`, and `Sent` before `Received`. That order matters because `ProcCpu` keeps state in `_lastCpu`, and counter reads depend on when they happen. The property names, dictionary keys and format strings stay unchanged.

Two examples show the output is unchanged. With a CPU counter reading 37.6, the result is "38" before and after. Likewise, a Sent counter at 1536 bytes per second gives 1536 / 1024 = 1.5, formatted "1.5". At 2048 it gives "2". A reading of 0 gives the empty string under "####.#", both now and afterwards, because the format string is carried over untouched. A test should pin these strings for a few values, including 0, and check that `Current` still reports `Cpu`, `Ram` and `Speed` with the same keys when the categories are missing and the /proc readers are used.

@@ -40,10 +40,18 @@
         {
             get { return new
             {
-                Cpu = (PerformanceCounterCategory.Exists(CpuCounter.CategoryName) ? CpuCounter.NextValue() : ProcCpu()).ToString(@"#0"),
-                Ram = (PerformanceCounterCategory.Exists(RamCounter.CategoryName) ? RamCounter.NextValue() : ProcAvailableMBytes()).ToString(@"####"),
+                Cpu = ReadOrFallback(CpuCounter, ProcCpu).ToString(@"#0"),
+                Ram = ReadOrFallback(RamCounter, ProcAvailableMBytes).ToString(@"####"),
                 Speed = CheckSpeed()
             }; }
+        }
+
+        /// <summary>
+        /// The counter's next value while its category exists on this machine, otherwise the /proc based fallback.
+        /// </summary>
+        private static float ReadOrFallback(PerformanceCounter counter, Func<float> fallback)
+        {
+            return PerformanceCounterCategory.Exists(counter.CategoryName) ? counter.NextValue() : fallback();
         }
 
         private static long[] _lastCpu = new long[2];
@@ -71,13 +79,21 @@
             var dict = new Dictionary<string, object>();
             foreach (var counter in SpeedCounters)
             {
-                    dict.Add(counter.Key, new
-                        {
-                            Up = (SpeedCounters[counter.Key].Sent.NextValue()/NetFlowFormat).ToString("####.#"),
-                            Down = (SpeedCounters[counter.Key].Received.NextValue()/NetFlowFormat).ToString("####.#"),
-                        });
+                dict.Add(counter.Key, new
+                    {
+                        Up = KiloBytesPerSecond(counter.Value.Sent),
+                        Down = KiloBytesPerSecond(counter.Value.Received),
+                    });
             }
             return dict;
+        }
+
+        /// <summary>
+        /// The counter's next reading in kilobytes per second, formatted for the heartbeat.
+        /// </summary>
+        private static string KiloBytesPerSecond(PerformanceCounter counter)
+        {
+            return (counter.NextValue() / NetFlowFormat).ToString("####.#");
         }
 
 
